Whether a route search may use edges that are not enabled is decided only by the shared InvisibleBlocked setting. A caller who needs a different answer for one search has to switch that setting for the whole program, run the search and switch it back. If the search fails in between, the setting stays wrong for everyone else. Let a caller state the choice for a single search, for the shortest-route and the all-routes searches, to a point or to an area. Existing calls must keep following the shared setting and return what they return today.

The searches decide whether an edge may be used with one expression, `!invisible_blocked || l.IsEnabled()`. The left half reads a static field, so the choice belongs to the whole program and not to the search that is running. Nothing in the signatures of `ShortestPath` or `AllPath` lets a caller say otherwise. The start and the destination are per call, but the rule for edges that are not enabled is ambient.

This is an actual inconvenience for callers. DevHandler sets `Route.InvisibleBlocked` to true, runs `ShortestPath` towards a graph area, and then assigns the earlier value back. That works as long as the search returns normally. If it throws and nothing restores the value, every later reader of the setting gets the wrong answer. The need is for one strict search, and the price today is a temporary change to global state.

The obvious shortcut is to have a new overload do the same switch and restore inside a finally block. I don't want that. The static field is read outside the searches as well: SceneGraph tests `Route.invisible_blocked` directly and DevManager tests the property. A switch hidden inside the search would still be seen by anything that runs meanwhile. The choice should travel as an argument and leave the static field alone.

Passing an argument runs into the second weakness, which is that the search loop exists three times. The point version of `ShortestPath`, the area version and the private `AllPath` each dequeue a vertex, test for the target, and then go through the connections with the same `Open`, weight comparison, `Enqueue` and `sort` steps. Threading a flag through three copies invites one of them to drift, so I want the flag to arrive in a single loop.

The three copies really differ in two respects only. The first is the success test: identity with `point2`, `area2.Contains(u)`, or `target2.TargetReached(u)`. The private `AllPath` already uses `Target`, and `TargetPoint` and `TargetArea` are already constructed by the public all-routes methods, so that abstraction can serve the shortest-route methods too. The second is preparation: the shortest-route versions open the start, set its weight to 0 and clear its predecessor, while the private `AllPath` just enqueues its start.

That second difference decides the shape. I keep the loop of the point version as a private static `Search`, which takes the start with whatever weight and predecessor it already has. The resetting goes into a small `ShortestRoute` that the two shortest-route methods share. If `Search` reset the start itself, the recursion in `AllPath` would break, because a branch sets `v.predecessor = u` before it recurses, and clearing that would cut the branch off from the route it continues.

`Search` returns a finished route or null, which is what the shortest-route loops already do. In the private `AllPath` the `found` flag then becomes unnecessary, since a route that is not null means the same thing. The order there stays as it is: the route's vertices are closed, the route is finalised, it is appended to `routes`, and only then does the walk that reopens the found route begin.

One trap is the else branch at the end of the private `AllPath`, which calls `route.Close()` when nothing is found. With the shared loop, closing happens inside `Search` before it returns null. Keeping the branch would dereference a null route, so it has to go. The vertices are still closed exactly once on that path, because the loop calls `route.Close()` immediately before returning null.

The recursion needs care for the new argument as well. The walk back along a found route has its own check before it opens the neighbour `v`, and then calls `AllPath` again. Both must use the value given for this call. If either still consulted the static field, the first route would honour the caller's choice while the branches followed the shared setting, and the result would be a mixture that is hard to notice.

Take a start A and a destination B joined by a direct edge of length 5 that is not enabled, plus a detour through C with two enabled edges of length 4 each. The shared setting is false. Today the check lets every edge through, so B gets weight 5 and the direct edge wins. To get the detour, the caller has to set the static field to true first. With the choice passed as true, the direct edge is skipped, C gets weight 4 and B gets weight 8, and the static field is false throughout. Passing false gives 5 again, even if the shared setting happens to be true.

The existing two-argument methods stay with their signatures and hand `invisible_blocked` to the new three-argument ones. DevHandler, CommandHandler and GraphicVehicle therefore compile and behave as before. The only technical difference is that the field is read once when the call starts and not at every edge. That would matter only if something changed the setting in the middle of a search, which is probably never intended, and a fixed answer for the whole search is the better behaviour anyway.

Some small behaviours of the area version have to survive. An empty area returns null before the start vertex is opened, so the count check stays in front of the shared call. The first area vertex taken from the queue is still the one that ends the search, because `TargetArea` asks the list whether it contains the vertex, just as the inline test does. A start that lies in the area is still found at once, since it is the first vertex dequeued.

I leave two things alone. A branch in the all-routes walk gets a new predecessor but no new weight, and `Search` simply uses what the vertex carries, as the present loop does; whether that weight is right is a separate question that would alter results. The name and meaning of `InvisibleBlocked` also stay, but its comment should say that it is now the value used when a search is not told otherwise. Code that reads the setting for other purposes keeps following it.

Tests should pin the A, B, C graph with all four combinations of shared setting and passed value, for both a point and a one-element area, and check that `InvisibleBlocked` is unchanged afterwards. An all-routes case needs a junction where one branch is reachable only over an edge that is not enabled, so that the value is seen to reach the recursion. A destination that cannot be reached should give null from both kinds of search, and a second search on the same graph should then succeed, which shows that the vertices were closed again.

@@ -190,19 +190,45 @@
 		 * region outside the start point is treated as "unvisited" and unreachable
 		 */
 		public static Route ShortestPath (Vertex point1, Vertex point2) {
+			return ShortestPath(point1, point2, invisible_blocked);
+		}
+
+		/**
+		 * Returns shortest path between two points, with a choice for this search alone on
+		 * edges that are not enabled.
+		 * @param blocked true to skip edges that are not enabled, false to follow every edge
+		 */
+		public static Route ShortestPath (Vertex point1, Vertex point2, bool blocked) {
+			return ShortestRoute(point1, new TargetPoint(point2), blocked);
+		}
+
+		/**
+		 * Starts a fresh search at the given point and returns the shortest route to the
+		 * target, or null if no route exists.
+		 */
+		private static Route ShortestRoute (Vertex point1, Target target2, bool blocked) {
+			// The start is opened so it is not re-entered.
+			point1.Open();
+			point1.weight = 0;
+			point1.predecessor = null;
+			return Search(point1, target2, blocked);
+		}
+
+		/**
+		 * Dijkstra search shared by all path methods. The start is used with the weight and
+		 * predecessor it already has, so a search can also continue an earlier route.
+		 * @return a finished route to the target, or null if it can not be reached
+		 */
+		private static Route Search (Vertex point1, Target target2, bool blocked) {
 			Route route = new Route();
 			Vertex u;
 			u = point1;
-			// Dijkstra search: the start is opened so it is not re-entered, and every vertex
-			// opened is recorded in s and closed again on both exits.
-			u.Open();
-			u.weight = 0;
-			u.predecessor = null;
+			// Every vertex queued is recorded in s and closed again on both exits.
 			route.Enqueue(u);
 
 			while (!route.Empty()) {
 				u = route.Dequeue();
-				if (u == point2) {
+				if (target2.TargetReached(u)) {
 					route.Close();
 					route.finalise(u);
 					return route;
@@ -211,9 +237,9 @@
 				for (int i=0; i<connectionCount; i++) 
 				{  // <---- For each connecting edge
 					Edge l = (Edge)u.connections[i];
-					// With invisible_blocked set, edges that are not enabled are skipped;
-					// otherwise every edge is followed.
-					if (!invisible_blocked || l.IsEnabled()) 
+					// With blocked set, edges that are not enabled are skipped; otherwise every
+					// edge is followed.
+					if (!blocked || l.IsEnabled()) 
 					{
 						Vertex v = l.Opposite(u);
 						// Skipping the predecessor avoids relaxing straight back along the edge
@@ -252,52 +278,21 @@
 		 * @return a route to one of the points in area, or null if no route exists
 		 */
 		public static Route ShortestPath (Vertex point1, IList area2) {
+			return ShortestPath(point1, area2, invisible_blocked);
+		}
+
+		/**
+		 * Returns shortest path between the point provided and the nearest point in the area,
+		 * with a choice for this search alone on edges that are not enabled.
+		 * @param blocked true to skip edges that are not enabled, false to follow every edge
+		 */
+		public static Route ShortestPath (Vertex point1, IList area2, bool blocked) {
 			// An empty area returns null without opening the start vertex.
 			if (area2.Count > 0)
 			{
-				Route route = new Route();
-				Vertex u;
-				u = point1;
-				u.Open();
-				u.weight = 0;
-				u.predecessor = null;
-				route.Enqueue(u);
-
-				while (!route.Empty()) {
-					u = route.Dequeue();
-					// The first area vertex taken from the queue is the nearest one, since the
-					// queue is in weight order.
-					if (area2.Contains(u)) {
-						route.Close();
-						route.finalise(u);
-						return route;
-					}
-					for (int i=0, j=u.connections.Count; i<j; i++) 
-					{  // <---- For each connecting edge
-						Edge l = (Edge)u.connections[i];
-						if (!invisible_blocked || l.IsEnabled()) 
-						{
-							Vertex v = l.Opposite(u);
-							if (v != u.predecessor) 
-							{
-								double d = u.weight + l.Length;
-								if (v.Open()) 
-								{
-									v.weight = d;
-									v.predecessor = u;
-									route.Enqueue(v);
-								}	
-								else if (d < v.weight) 
-								{
-									v.weight = d;
-									v.predecessor = u;
-									route.sort(v);
-								}
-							}
-						}
-					}
-				}
-				route.Close();
+				// The first area vertex taken from the queue is the nearest one, since the
+				// queue is in weight order.
+				return ShortestRoute(point1, new TargetArea(area2), blocked);
 			}
 			return null;
 		}
@@ -307,6 +302,16 @@
 		 * region outside the start point is treated as "unvisited" and unreachable
 		 */
 		public static Route[] AllPath (Vertex point1, Vertex point2) 
+		{
+			return AllPath(point1, point2, invisible_blocked);
+		}
+
+		/**
+		 * Returns all paths between two points, with a choice for this search alone on edges
+		 * that are not enabled.
+		 * @param blocked true to skip edges that are not enabled, false to follow every edge
+		 */
+		public static Route[] AllPath (Vertex point1, Vertex point2, bool blocked) 
 		{
 			// The start is opened here and stays marked; the recursive search does not reopen it.
 			Vertex v = point1;
@@ -317,7 +322,7 @@
 			// Memory is sampled during the recursive search so it can stop before exhausting
 			// memory.
 			attachMonitor(true);
-			AllPath(point1, new TargetPoint(point2), routes);
+			AllPath(point1, new TargetPoint(point2), routes, blocked);
 			attachMonitor(false);
 			int len = routes.Count;
 			if (len > 0) 
@@ -333,6 +338,16 @@
 		}
 
 		public static Route[] AllPath (Vertex point1, ArrayList area2) 
+		{
+			return AllPath(point1, area2, invisible_blocked);
+		}
+
+		/**
+		 * Returns all paths between a point and an area, with a choice for this search alone
+		 * on edges that are not enabled.
+		 * @param blocked true to skip edges that are not enabled, false to follow every edge
+		 */
+		public static Route[] AllPath (Vertex point1, ArrayList area2, bool blocked) 
 		{
 			Vertex v = point1;
 			v.weight = 0;
@@ -340,7 +355,7 @@
 			v.Open();
 			ArrayList routes = new ArrayList();
 			attachMonitor(true);
-			AllPath(point1, new TargetArea(area2), routes);
+			AllPath(point1, new TargetArea(area2), routes, blocked);
 			attachMonitor(false);
 			int len = routes.Count;
 			if (len > 0) 
@@ -355,7 +370,7 @@
 			return null;
 		}
 
-		private static void AllPath (Vertex point1, Target target2, ArrayList routes) 
+		private static void AllPath (Vertex point1, Target target2, ArrayList routes, bool blocked) 
 		{
 			if (monitor != null) 
 			{
@@ -381,55 +396,14 @@
 					System.Console.WriteLine("Memory: " + nextValue + "mb free");
 				}
 			}
-			Route route = new Route();
-			bool found = false;
+			Route route = Search(point1, target2, blocked);
 			Vertex u;
-			u = point1;
-			route.Enqueue(u);
-			while (!route.Empty()) 
-			{
-				u = route.Dequeue();
-				if (target2.TargetReached(u)) 
-				{
-					found = true;
-					route.Close();
-					route.finalise(u);
-					routes.Add(route);
-				}
-				else 
-				{
-					int connectionCount = u.connections.Count;
-					for (int i=0; i<connectionCount; i++) 
-					{	// <---- For each connecting edge
-						Edge l = (Edge)u.connections[i];
-						if (!invisible_blocked || l.IsEnabled()) 
-						{
-							Vertex v = l.Opposite(u);
-							if (v != u.predecessor) 
-							{
-								double d = u.weight + l.Length;
-								if (v.Open()) 
-								{
-									v.weight = d;
-									v.predecessor = u;
-									route.Enqueue(v);
-								}	
-								else if (d < v.weight) 
-								{
-									v.weight = d;
-									v.predecessor = u;
-									route.sort(v);
-								}
-							}
-						}
-					}
-				}
-			}
 			// Vertices along the found route are opened, then each is closed again while walking
 			// back; at the start and at each vertex with more than two connections, each unvisited
 			// neighbour restarts a search, so different routes branch there.
-			if (found) 
-			{
+			if (route != null) 
+			{
+				routes.Add(route);
 				u = (Vertex)route.end;
 				u.Open();
 				while (u != point1) 
@@ -452,7 +426,7 @@
 						{
 							Edge l = (Edge)u.connections[i];
 							//------ If invisible are blocked and the edge is invisible then skip
-							if (!invisible_blocked || l.IsEnabled()) 
+							if (!blocked || l.IsEnabled()) 
 							{
 								//------ Find vertex at other end of current edge from the "route"
 								Vertex v = l.Opposite(u);
@@ -460,7 +434,7 @@
 								if (v!=prev && v.Open()) 
 								{
 									v.predecessor = u;
-									Route.AllPath(v, target2, routes);
+									Route.AllPath(v, target2, routes, blocked);
 								}
 							}
 						}
@@ -468,10 +442,6 @@
 					u.Close();
 				}
 			}
-			else 
-			{
-				route.Close();
-			}
 		}
 
 
@@ -481,7 +451,8 @@
 		public static System.Diagnostics.PerformanceCounter monitor;
 
 		/*
-		* When set, edges that are not enabled are not traversed
+		* When set, edges that are not enabled are not traversed. A path search that is
+		* given its own choice by the caller uses that instead.
 		*/
 		public static bool invisible_blocked = false;
 
